Inheritance between schema objects is resolved one link at a time, and nothing checks the chain. An object that inherits from itself, or two objects that inherit from each other, pass validation. Anything that later walks the bases then never ends, and that includes the SQL and mapping generators. Validation should reject such a schema with a message naming every object on the loop. It should also link the full chain in one go, so checks against inherited members do not depend on the order objects are validated in. A way to ask an object for its root and its depth is wanted as well.

Today `Validate` does one thing for inheritance. If `InheritsReference` is set, it stores `InheritsReference.GetReferenceObject()` in `BaseBaseObject` and then calls `ValidateSub`. Each object resolves exactly one link, its own. Nothing looks further up, and nothing asks whether the chain ever reaches an object without a base.

That leaves two weaknesses. The first is cycles. The constructor accepts any `Inherits` name, including the object's own name, and `Validate` stores whatever the reference returns. Take A with Inherits="B" and B with Inherits="A". Validating both gives A.BaseBaseObject = B and B.BaseBaseObject = A, and no error is raised. From then on every loop of the form "o = o.BaseBaseObject until null" spins forever. `IsBase` has such a loop, and so do the inheritance checks in `Property`. The SQL schema builder recurses through `ProcessBaseObject(baseObject.BaseBaseObject)`, which probably never bottoms out either. A schema mistake of this kind should give a clear validation error, not a hang or a stack overflow deep inside a generator.

The second weakness is ordering. `BaseBaseObject` of a base is only filled when that base is validated itself. Suppose C inherits B and B inherits A, and the schema happens to validate C first. When C's `ValidateSub` runs, C.BaseBaseObject is B but B.BaseBaseObject is still null. `Property` walks `Parent.BaseBaseObject` upwards looking for the same name, so it sees B and never A. The comment on `Validate` promises that "the property checks can walk the resolved chain", but that only holds if the bases were validated earlier.

Both problems have the same cause: resolution stops after one link. So I resolve the whole chain at once, by name, in a private helper that follows `InheritsReference.GetReferenceObject()` from this object upwards. It deliberately does not follow `BaseBaseObject`, because that may not be filled yet. The helper keeps a list of the objects it has seen. If the next object is already in the list, the helper appends it once more so the loop is visible. It then throws a `System.Exception` whose message is "Inheritance chain of object '{0}' contains a cycle: {1}". The chain is formatted as names joined with " -> ". Throwing a plain `System.Exception` with `string.Format` matches how `AddProperty` and `AddPropertyMutation` already report schema errors.

With the chain in hand, `Validate` links every entry to the next: chain[i].BaseBaseObject = chain[i + 1] for all but the last entry. The first assignment is exactly what the old code did for this object. The others set the same value each base would set for itself when validated later, so validating the base afterwards changes nothing. The root keeps whatever `BaseBaseObject` it had, which is null for an object without `Inherits`. Objects without `InheritsReference` still skip the whole block, as before.

I considered the lighter alternative that the existing code invites. That would keep the one-link resolution and make every walker (`IsBase`, `Property`, the generators) guard itself against loops. That spreads the fix across many files, and it would still accept a broken schema silently. Detecting the cycle once, where inheritance is resolved, is the natural single point. I also thought about catching self-inheritance already in the XML constructor by comparing the `Inherits` value with the name. But the code-built constructor only receives a `BaseObjectReference`, so that check would cover just one path, and the chain walk in `Validate` catches self-inheritance anyway.

For comparisons I use a small private `ContainsObject` that tests with ==. That is the identity comparison `IsBase` has always used. `List.Contains` would go through `Equals`, and I don't want the result to depend on whether some ancestor class overrides it.

On top of the linked chain I add a public `GetInheritanceChain`. It returns this object followed by its bases via `BaseBaseObject`, ending with the root, and it stops at the first repetition, since `BaseBaseObject` is publicly settable and could still be set into a loop by hand. I also add `RootBaseObject` and `InheritanceDepth`. The mapping generator probably looks for the top of a hierarchy by testing `BaseBaseObject == null`, and the SQL side recurses to the base table. A direct accessor for the root and the depth gives them a cycle-safe way to ask. `IsBase` becomes a membership test on `derived.GetInheritanceChain()`, with an explicit null check so that `IsBase(null)` still returns false. Its result is unchanged for every acyclic chain, and derived itself still counts as a match.

Now concrete values for the first example: A inherits B, B inherits A. Under the present lines, `Validate(A)` sets A.BaseBaseObject = B and returns normally, and once `Validate(B)` has run too, a later `IsBase(x)` called on an object outside the loop, with any x that reaches the loop, never terminates. Under the new lines, `Validate(A)` builds [A], then [A, B]. It then meets A again and throws "Inheritance chain of object 'A' contains a cycle: A -> B -> A". Self-inheritance of A gives "... object 'A' contains a cycle: A -> A". If C inherits A in that broken schema, validating C reports "C -> A -> B -> A".

Second example, with C inheriting B, B inheriting A, and C validated first. Under the present lines, C.BaseBaseObject = B while B.BaseBaseObject stays null until B's turn, so C's `ValidateSub` and its property checks see only B. Under the new lines, validating C sets C.BaseBaseObject = B and B.BaseBaseObject = A before `ValidateSub` runs. C's `RootBaseObject` is A and its `InheritanceDepth` is 2. Afterwards, validating B assigns B.BaseBaseObject = A again, which is a no-op.

There are edge cases. If `GetReferenceObject` returns null rather than throwing for an unknown name (it probably throws, but this still has to be checked), the walk simply stops there. For the validated object itself the loop then makes no assignment, so `BaseBaseObject` stays at its prior value, normally null. That matches the old outcome. A chain can also be caught from two sides: in the broken A/B schema whichever object is validated first throws, so there is no half-linked state for the generators to trip over. One visible behavioural change is deliberate. Property checks in a derived object may now see grandparent properties earlier than before, so a name clash that depended on validation order is reported consistently.

The comments have to follow the code. The file header says inheritance is "resolved only in Validate, which then hands off to the subclass's ValidateSub". It needs to say that the whole chain is followed, loops are rejected and every object on the chain is linked. The `Validate` summary needs the same correction. The constructor note on `Inherits` should say the name is looked up and checked later. The remark above `InheritsReference`/`BaseBaseObject` should say who fills `BaseBaseObject`. The comment inside `IsBase` stays accurate as it is.

Tests should pin down several things. Self-inheritance and a two-object loop throw with the exact chain text. A three-level chain validated leaf-first has every `BaseBaseObject` set after the single `Validate` call. `RootBaseObject` and `InheritanceDepth` return the object itself and 0 when there is no base. `IsBase` still answers true for identity and for each ancestor, false for a sibling, and false for null. `GetInheritanceChain` terminates on a hand-made `BaseBaseObject` loop.

@@ -3,9 +3,11 @@
  * end in Init, which creates the property and mutation dictionaries and then adds audit members by
  * audit type. Simple adds two date properties. History registers an audit object, a lookup of
  * operation types and two many-to-one associations in the parent schema. Inheritance is kept as a
- * reference by name and resolved only in Validate, which then hands off to the subclass's
- * ValidateSub. IsBase and the inheritance checks in Property therefore depend on Validate having
- * run.
+ * reference by name and resolved only in Validate, which follows the whole chain of Inherits
+ * references, rejects a chain that loops back on itself (including an object that inherits from
+ * itself) and links every object on the chain to its base before handing off to the subclass's
+ * ValidateSub. IsBase, the chain accessors and the inheritance checks in Property therefore depend
+ * on Validate having run.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,7 +29,8 @@
       : base(baseObjectElement, elementName, parent)
     {
       // Inherits is optional; when it is missing or empty, no reference is created and the object
-      // has no base.
+      // has no base. The name is not looked up here; Validate resolves it and checks the chain
+      // for cycles.
       string objectName = new Attribute(baseObjectElement, "Inherits", true).Value;
       BaseObjectReference inheritsReference = null;
       if (!string.IsNullOrEmpty(objectName))
@@ -69,14 +72,20 @@
 
     /// <summary>
     /// Resolving the inherited object here rather than in the constructor means BaseBaseObject
-    /// stays null until validation; ValidateSub runs afterwards, so the property checks can walk
-    /// the resolved chain.
+    /// stays null until validation. The whole chain is resolved at once and every object on it is
+    /// linked to its base, so ValidateSub, which runs afterwards, can walk the complete chain even
+    /// when the bases have not been validated yet. A circular chain is rejected with an exception
+    /// that names every object on it.
     /// </summary>
     public override void Validate(Project project)
     {
       if (InheritsReference != null)
       {
-        BaseBaseObject = InheritsReference.GetReferenceObject();
+        List<BaseObject> chain = ResolveInheritanceChain();
+        for (int i = 0; i < chain.Count - 1; i++)
+        {
+          chain[i].BaseBaseObject = chain[i + 1];
+        }
       }
       ValidateSub(project);
     }
@@ -151,6 +160,54 @@
       }
     }
 
+    /// <summary>
+    /// Follows the Inherits references upwards by name, starting with this object. It does not rely
+    /// on BaseBaseObject, so it works whatever order the schema validates its objects in. Returns
+    /// the chain from this object to its root and throws as soon as an object shows up twice,
+    /// because such a chain never ends.
+    /// </summary>
+    private List<BaseObject> ResolveInheritanceChain()
+    {
+      List<BaseObject> chain = new List<BaseObject>();
+      BaseObject current = this;
+      while (current != null)
+      {
+        if (ContainsObject(chain, current))
+        {
+          chain.Add(current);
+          throw new System.Exception(string.Format("Inheritance chain of object '{0}' contains a cycle: {1}", Name, FormatChain(chain)));
+        }
+        chain.Add(current);
+        current = current.InheritsReference == null ? null : current.InheritsReference.GetReferenceObject();
+      }
+      return chain;
+    }
+
+    /// <summary>
+    /// Identity test, matching the comparison IsBase has always used.
+    /// </summary>
+    private static bool ContainsObject(List<BaseObject> list, BaseObject item)
+    {
+      foreach (BaseObject o in list)
+      {
+        if (o == item)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static string FormatChain(List<BaseObject> chain)
+    {
+      List<string> names = new List<string>();
+      foreach (BaseObject o in chain)
+      {
+        names.Add(o.Name);
+      }
+      return string.Join(" -> ", names.ToArray());
+    }
+
     
     /// <summary>
     /// Adds a property to the BaseObject
@@ -183,24 +240,57 @@
     {
       // Walks up from derived through BaseBaseObject, and derived itself counts as a match. Before
       // Validate has run the chain is empty, so only identity matches.
-      for (BaseObject o = derived; o != null; o = o.BaseBaseObject)
-      {
-        if (o == this)
-        {
-          return true;
-        }
-      }
-      return false;
+      if (derived == null)
+      {
+        return false;
+      }
+      return ContainsObject(derived.GetInheritanceChain(), this);
+    }
+
+    /// <summary>
+    /// This object followed by its bases as linked by Validate, ending with the root. Before
+    /// Validate has run, and unless BaseBaseObject was set directly, it holds this object only. A
+    /// chain that loops back is cut at the first repetition instead of being walked forever.
+    /// </summary>
+    public List<BaseObject> GetInheritanceChain()
+    {
+      List<BaseObject> chain = new List<BaseObject>();
+      for (BaseObject o = this; o != null && !ContainsObject(chain, o); o = o.BaseBaseObject)
+      {
+        chain.Add(o);
+      }
+      return chain;
     }
 
     #endregion Validation & Preparation
 
     #region Properties
 
-    //  These fields are only set in case inheritance is being used.
+    //  These fields are only set in case inheritance is being used. BaseBaseObject is filled in by
+    //  Validate, either of this object or of an object that inherits from it.
     public BaseObjectReference InheritsReference { get; set; }
     public BaseObject BaseBaseObject { get; set; }
 
+    /// <summary>
+    /// The topmost object of the inheritance chain, or this object when it has no base.
+    /// </summary>
+    public BaseObject RootBaseObject
+    {
+      get
+      {
+        List<BaseObject> chain = GetInheritanceChain();
+        return chain[chain.Count - 1];
+      }
+    }
+
+    /// <summary>
+    /// The number of bases above this object: 0 for an object without inheritance.
+    /// </summary>
+    public int InheritanceDepth
+    {
+      get { return GetInheritanceChain().Count - 1; }
+    }
+
     public AuditType AuditType { get; set; }
 
     public Dictionary<string, Property> Properties { get; set; }
